When the stored-files upgrade step for progress levels below 11.8 stops partway, the half-filled second database stays on disk. The next attempt opens that same file and copies on top of it, so whatever the aborted run left there ends up in the user's storage, including files that the source no longer holds. Each attempt should produce a database with only the files the source has now, and a copy that fails with an error should leave no partial file behind. If the source has nothing to copy, an existing second database must survive, because it may be the only copy left.

ReuploadFileStorage opens two LiteDB databases, the user's file storage as the source and a second file whose path is the source path plus a suffix as the target. It uploads the source's files into the target and then calls ReleaseResource on the source path and CompareItems on the target and source paths. Those two names say little, but given their arguments and position I take them to be a delete and a move. That still has to be checked, although I leave both calls in the same order with the same values.

The weakness is in how the target is opened. The path is the same on every run, and nothing checks whether a file is already there. In a normal first run there is none, so opening with mode 2 must be able to create one. After an interrupted run there is one, and the same call reopens it with whatever it already contains. Nothing before StartBulkUpload empties it.

An exception during the upload is enough to cause this. The using blocks dispose both databases, the two calls at the end never run, and the partial target stays beside the source. A killed process has the same effect. In both cases the source is intact, so a retry is possible, but the retry starts from the wrong contents.

Take a source that now holds "a" with 10 bytes and "b" with 5 bytes, and a leftover target that holds "x", a file the user has deleted since the failed attempt. With the present lines the target is opened with "x" in it, "a" and "b" are added, and that database takes the source's place, so "x" is back in the storage. With the new lines the list has two entries, the leftover is deleted before the target is opened, and the finished database holds only "a" and "b".

The obvious fix would be to delete the target at the start every time, and that is dangerous. The swap consists of two calls. If the run stops after the source is gone and before the target has taken its name, the target is complete and is the only copy of the user's files. An unconditional delete on the next attempt would destroy it, whereas today's code most likely survives that situation.

So the decision has to depend on what the source contains. If the source has at least one file to copy, the target can be rebuilt from it and the leftover is worthless. If the source has none, the target is kept. Say the swap stopped halfway, with "a" and "b" in the target and no source file. Opening the source with mode 2 gives an empty database, the list has a count of 0, startFresh is false, nothing is deleted, and the swap at the end puts "a" and "b" in place.

I considered testing whether the source file exists instead, but that is weaker. Opening a missing path creates an empty database, so a second interruption at that moment would leave an empty source next to a full target. A test for existence would then judge the target disposable. Counting the files gives the right answer in both states, and repeated interruptions do no harm.

This requires reading the source before the target is touched, while the present nesting opens the target first. I therefore open the source on the outside, build the sorted list, and hand it to a new private method, CopyStoredFiles, which owns the target from deletion to disposal. The source stays open during that call because each file is still read from it. The filter, the longest-first sort and the upload calls keep their meaning. One consequence is that the target is now disposed before the source; both are still closed before the swap begins.

A failure that arrives as an exception can be tidied at once, so CopyStoredFiles catches it, deletes the partial target and rethrows with a bare throw. The caller gets the same exception with its stack trace. The catch runs after the target's using block has been left, so our own handle is already released. It deletes only when startFresh is true, since otherwise an error while opening a kept target would remove the very file I am protecting. If that delete itself fails, its exception replaces the first one. I accept that, because the same delete has just succeeded or found nothing at the start of the method. A killed process skips the catch, and the deletion at the start covers that case.

Both paths are now computed once and held in sourcePath and targetPath, so the file that is deleted, the file that is opened and the file that is swapped are certainly the same. The signature of ReuploadFileStorage stays as it is, and its caller, which passes four arguments and uses no result, needs no change. The file header says that the methods do not call each other, which the helper makes untrue, so that comment has to be corrected.

One gap remains on purpose. If a killed run leaves a partial target and the user then empties the source completely, the next attempt cannot tell this apart from a half-finished swap and keeps the target. Bringing back a few deleted files is a far smaller harm than losing all of them. I also need to check whether the LiteDB version in use keeps a companion journal file next to a database, since File.Delete removes only the database itself.

Tests should pin down four cases. A leftover target with an extra id must not leak that id into the result when the source has files. A missing or empty source beside a full target must end with the target's files in place. An upload that throws must leave the source untouched, no target on disk, and the same exception reaching the caller. An empty source with no target must still end in an empty database, as it does today.

@@ -3,10 +3,12 @@
  * primaryProgress value it receives. PruneFacts removes a set of four matching facts from a
  * person, ReuploadFileStorage copies stored files from one LiteDB database into a second one, and
  * BuildSpouseAges gives spouse links that lack a tagged primary marriage a new marriage fact. The
- * methods share no state and do not call each other.
+ * three steps share no state and do not call each other; CopyStoredFiles is a helper that only
+ * ReuploadFileStorage uses, and it keeps an interrupted copy from leaking into the next one.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Telvozo.MyFamilyTree;
 using Database;
@@ -56,20 +58,46 @@
 			{
 				((DataCollection)dc).FamilyId = (string)CreateDefaultInstance();
 			}
-			// The target path is the source path with a localized suffix appended; both databases
-			// open with the same second argument and mode 2.
-			using (LiteDatabase targetDb = DatabaseOpener.OpenLiteDatabase((string)ConcatStrings(LoadFileContent(o), GetLocalizedText(273610)), (string)GetLocalizedText(35278), 2))
+			// The target path is the source path with a localized suffix appended.
+			string sourcePath = (string)LoadFileContent(o);
+			string targetPath = (string)ConcatStrings(sourcePath, GetLocalizedText(273610));
+			// The source is read before the target is touched, because its contents decide whether
+			// a target left by an earlier run may be thrown away.
+			using (LiteDatabase sourceDb = DatabaseOpener.OpenLiteDatabase(sourcePath, (string)GetLocalizedText(35278), 2))
 			{
-				using (LiteDatabase sourceDb = DatabaseOpener.OpenLiteDatabase((string)LoadFileContent(o), (string)GetLocalizedText(35278), 2))
+				SetRepairMode(sourceDb.FileStorage, true);
+				// Sorting by descending length puts the longest entry for each id first, so
+				// that entry is the one copied.
+				List<LiteFileInfo> uploadFileInfos = ((LiteStorage)GetFileStorage(sourceDb))
+					.FindAll()
+					.Where(DelegateCache.Selectors.HasFileLength)
+					.OrderByDescending(DelegateCache.Selectors.GetFileLength)
+					.ToList();
+				// The files are read from the source during this call, so it has to stay open.
+				CopyStoredFiles(uploadFileInfos, targetPath);
+				SetRepairMode(sourceDb.FileStorage, false);
+			}
+			// These calls run only after both databases have been disposed. If the run stops
+			// between them, the target is the only copy; the next run then finds no files in the
+			// source, keeps the target and repeats these calls.
+			ReleaseResource(sourcePath);
+			CompareItems(targetPath, sourcePath);
+		}
+
+		private static void CopyStoredFiles(List<LiteFileInfo> uploadFileInfos, string targetPath)
+		{
+			// With files to copy, a target that already exists is the rest of an interrupted copy
+			// and can be rebuilt. Without any, it may hold the only copy and must be kept.
+			bool startFresh = uploadFileInfos.Count > 0;
+			if (startFresh)
+			{
+				File.Delete(targetPath);
+			}
+			try
+			{
+				// The target opens with the same second argument and mode 2 as the source.
+				using (LiteDatabase targetDb = DatabaseOpener.OpenLiteDatabase(targetPath, (string)GetLocalizedText(35278), 2))
 				{
-					SetRepairMode(sourceDb.FileStorage, true);
-					// Sorting by descending length puts the longest entry for each id first, so
-					// that entry is the one copied.
-					List<LiteFileInfo> uploadFileInfos = ((LiteStorage)GetFileStorage(sourceDb))
-						.FindAll()
-						.Where(DelegateCache.Selectors.HasFileLength)
-						.OrderByDescending(DelegateCache.Selectors.GetFileLength)
-						.ToList();
 					((LiteStorage)GetFileStorage(targetDb)).StartBulkUpload();
 					((LiteStorage)GetFileStorage(targetDb)).UploadBulk(uploadFileInfos
 						.Select(DelegateCache.Selectors.GetFileId)
@@ -89,14 +117,20 @@
 							UploadFile(GetFileStorage(targetDb), GetFileId(fileInfo), GetFileId(fileInfo), fileStream);
 						}
 					}
-					// The bulk upload is ended before repair mode is turned off on the source.
+					// The bulk upload is ended before the caller turns off repair mode on the source.
 					EndBulkUpload3(targetDb.FileStorage);
-					SetRepairMode(sourceDb.FileStorage, false);
 				}
 			}
-			// These calls run only after both databases have been disposed.
-			ReleaseResource(LoadFileContent(o));
-			CompareItems(ConcatStrings(LoadFileContent(o), GetLocalizedText(273610)), LoadFileContent(o));
+			catch
+			{
+				// The target is already disposed here, so a partial copy can be removed. A target
+				// that was kept on purpose stays.
+				if (startFresh)
+				{
+					File.Delete(targetPath);
+				}
+				throw;
+			}
 		}
 
 		private static void BuildSpouseAges(object dc, object info, double primaryProgress)
